Clearing a slot on the shelf leaves an empty hole, and nothing ever closes it. After some items are taken, the remaining ones sit scattered across rows, with gaps in front of them. Callers need a way to tidy the shelf on request so that items stand together from the first slot in their current order, with the shelf size unchanged, and to learn whether anything moved.

The shelf is a flat array read as rows of five, and an empty slot is simply null. Remove(int index) writes null at the given index and does nothing else, so each item behind that slot stays put. That is right for a single removal, but the gaps stay until something happens to fill them. The header comment also says that AddUnlock grows the shelf without moving existing items, so growing the shelf does not tidy it either. What is missing is an explicit operation that closes the gaps.

The tempting shortcut is to make Remove shift the later items forward itself. I don't want that. ShelvesPanel fetches its product with Get(index), so an index has to keep meaning the same slot while a player or a loop works through the shelf. If a removal renumbered everything behind it, code that clears index 1 and then index 3 would hit the wrong item the second time. A separate Compact method leaves Remove exactly as it is, and items move only when somebody asks for it.

For the work itself I use one forward pass with a write position, next. Each non-null item goes to actorArray[next] if it isn't there already, its old slot becomes null, and next advances. Since next never gets ahead of i, no unread item is overwritten, and the relative order survives. Working in place also keeps the array length, which matters because rows are five slots wide and the empty slots at the end are still usable shelf space. Collecting the non-null items into a new array would need padding back to the old length for no gain.

Take a row holding A, null, B, null, null. Today it stays like that after the second slot is cleared, however long one waits. With Compact, A is already at 0, B moves from 2 to 1, the row reads A, B, null, null, null, and the result is true. A second call finds every item in place and returns false. Items also cross row boundaries: if index 4 is the only gap before an item at index 5, that item moves up into the first row. An array with no slots, or one with only nulls, never reaches the move and returns false.

The return value is there because Compact, like Remove(int index), doesn't touch the UI. A caller that shows the shelf probably wants to redraw only when something changed, and any index it held from before a true result has to be looked up again; I say so in the method's comment. The header comment gets a sentence on gaps too, since it describes how slots behave. A test should pin down order, unchanged length, a move across a row boundary, duplicates of one config both surviving, and false on an already tidy shelf.

@@ -1,7 +1,8 @@
 /*
  * Keeps shelf slots of ActorConfig in rows of five, maxLine rows in all, where an empty slot is
  * null. Slots are filled, read and cleared by index, whole rows are read with Take, and AddUnlock
- * grows the shelf by one row without moving existing items.
+ * grows the shelf by one row without moving existing items. Clearing a slot leaves a gap in place;
+ * Compact closes such gaps on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +133,33 @@
         }
 
         /// <summary>
+        /// Moves items forward over empty slots, keeping their order and the number of slots.
+        /// Returns true when at least one item moved; indices held from before are then stale.
+        /// </summary>
+        public bool Compact()
+        {
+            bool moved = false;
+            // Next slot to fill; it never runs ahead of i, so no unread item is overwritten.
+            int next = 0;
+            for (int i = 0; i < actorArray.Length; i++)
+            {
+                if (actorArray[i] == null)
+                {
+                    continue;
+                }
+
+                if (i != next)
+                {
+                    actorArray[next] = actorArray[i];
+                    actorArray[i] = null;
+                    moved = true;
+                }
+                next++;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Clears only the first slot holding that config, so any duplicates elsewhere remain.
         /// </summary>
         public void Remove(Config config)
